The user service spells out the password hash rule, MD5 of the plain text plus the Secretkey, in two separate places. One builds new passwords and the other checks the old password during a self-service change. ResetPassword and RevisePassword also repeat the same closing steps: give the user a new Secretkey, hash, then persist through the base service. If the rule drifts in one copy, sign-in or password change silently breaks. The rule should be written once and both password flows should share one save path. Messages, exceptions and results must stay exactly as they are.

Today the class handles passwords in three spots. The private NewPassword helper sets a fresh Secretkey from a new Guid and stores MD5Hash.GetMd5(password + entity.Secretkey). SaveFormAsync calls it for a new user who arrives with a password, and ResetPassword calls it too. RevisePassword also calls it, but before that it checks the old password by writing out MD5Hash.GetMd5(model.OldPassword + entity.Secretkey) inline and comparing it with entity.Password. So the concatenation order and the choice of hash appear twice in the file. The header comment says AccountService.Login checks the same form, so this rule is shared with sign-in and should not be duplicated casually.

The second duplication sits at the end of both public password methods. ResetPassword and RevisePassword each end with NewPassword(entity, …) followed by return await baseUserService.RevisePassword(entity.Id). Both are two-step sequences whose order matters. The key and hash have to be set on the entity before the base service is told to persist it. Having that sequence in two places invites one of them to drift. For example, someone might later add a field to reset in one path but not the other.

I want one private method that owns "give this entity a new password and save it", and one that owns the hash formula. The formula helper, HashPassword, takes the plain text and a key and returns MD5Hash.GetMd5(password + secretkey). NewPassword keeps its job of minting the Secretkey and now builds the stored value through HashPassword. A small IsPassword check compares entity.Password with HashPassword(password, entity.Secretkey), so RevisePassword reads as a plain condition. SavePassword wraps NewPassword and the call to baseUserService.RevisePassword, and both public methods return its result.

I keep NewPassword as its own static helper rather than folding it into SavePassword. SaveFormAsync needs the key and hash set on a new entity but must not go through baseUserService.RevisePassword. That path persists through baseUserService.SaveForm, and it has no Id to pass yet. Merging the two would either break the create path or force a flag parameter, and a flag would only move the branching around.

The code also suggests going further: a shared loader that fetches the user and runs ArgumentNullException.ThrowIfNull(entity, "参数错误!") for both flows. I am not doing that here. In RevisePassword a missing user currently fails with a NullReferenceException when entity.Password is read. Routing it through the null guard would change which exception a caller gets. That may well be desirable, but it is a behavior change and belongs in its own decision. For the same reason, the empty-and-confirm check stays in ResetPassword only. RevisePassword never validated NewPassword, and moving the check into SavePassword would start rejecting inputs that pass today.

Ordering within RevisePassword has to survive. The old check reads entity.Password and then entity.Secretkey, and throws "原密码错误" before anything is written. IsPassword evaluates entity.Password == HashPassword(password, entity.Secretkey) in the same order, and the negated result drives the same throw. No new key is minted on a wrong old password, because SavePassword is only reached after the check passes.

Take a stored user with Secretkey "abc" and Password equal to MD5("123456abc"). Today, calling RevisePassword with OldPassword "123456" computes MD5Hash.GetMd5("123456" + "abc"), finds a match, sets a fresh key, and hashes NewPassword with it. With the helpers, IsPassword computes HashPassword("123456", "abc"), which is the same MD5Hash.GetMd5("123456abc"), so it also matches. SavePassword then performs the identical two steps and returns whatever baseUserService.RevisePassword returns. With OldPassword "654321", both versions throw "原密码错误" and store nothing.

For a reset where Password is "x" and ConfirmPassword is "y", the guard at the top of ResetPassword still throws the same message before any lookup. For a matching pair, the entity is loaded, the null guard runs as before, and SavePassword does what the two inlined lines did. The int that reaches the controllers is unchanged. Both controllers call ResetPassword, and the Host controller also calls RevisePassword, with the same model types and only use the returned value or await it, so the signatures must not move, and they don't.

The create path in SaveFormAsync keeps calling NewPassword(entity, entity.Password) when a password is supplied. Because NewPassword now goes through HashPassword, every writer and the one reader share a single formula. The edit branch, which nulls Password and Secretkey so the update skips them, is untouched.

The header comment stays accurate. Reset and revise still set both values anew and still save through BaseUserService.RevisePassword. I extend its last sentence to say the hash is built and checked in one place, so a reader knows where to look. The helper's own summary names the MD5(plain + Secretkey) form that sign-in expects.

The new helpers are private, so nothing outside the class can come to depend on them. They keep the file's style: braces on their own lines, async Task<int> for the persisting one, static for the pure ones, and a short summary comment each.

A test should pin down a few things. After ResetPassword, the stored Password equals MD5 of the plain text plus the new Secretkey. RevisePassword succeeds with the right old password and throws "原密码错误" with a wrong one, without changing Secretkey. A new user created with a password can pass IsPassword-style verification with that same plain text. A round-trip test of create, then revise, then revise again would catch any mismatch between the writing and checking sides.

@@ -2,7 +2,7 @@
  * Serves both user controllers on top of the Infrastructure BaseUserService. A new user's password
  * is stored as MD5(plain + Secretkey) with a new Secretkey, the way AccountService.Login checks it;
  * an edit never changes Password or Secretkey. Resetting and revising a password set both anew and
- * save through BaseUserService.RevisePassword.
+ * save through BaseUserService.RevisePassword; the hash is built and checked in one place.
  */
 using Jalrano.AdminApplication.BaseUser.Model;
 using Jalrano.AdminApplication.Entity;
@@ -90,25 +90,42 @@
         }
         var entity = await baseUserService.GetEntity(model.UserId);
         ArgumentNullException.ThrowIfNull(entity, "参数错误!");
-        NewPassword(entity, model.Password);
-        return await baseUserService.RevisePassword(entity.Id);
+        return await SavePassword(entity, model.Password);
     }
 
     /// <summary> 修改当前登录用户密码 </summary>
     public async Task<int> RevisePassword(PassWordModel model)
     {
         var entity = await baseUserService.GetEntity(operatorHandler.Current.UserId);
-        if (entity.Password != MD5Hash.GetMd5(model.OldPassword + entity.Secretkey))
+        if (!IsPassword(entity, model.OldPassword))
         {
             throw new Exception("原密码错误");
         }
-        NewPassword(entity, model.NewPassword);
+        return await SavePassword(entity, model.NewPassword);
+    }
+
+    /// <summary> Gives the user a new Secretkey and password, then saves both. </summary>
+    private async Task<int> SavePassword(BaseUserEntity entity, string password)
+    {
+        NewPassword(entity, password);
         return await baseUserService.RevisePassword(entity.Id);
     }
 
     private static void NewPassword(BaseUserEntity entity, string password)
     {
         entity.Secretkey = Guid.NewGuid().ToString("N");
-        entity.Password = MD5Hash.GetMd5(password + entity.Secretkey);
+        entity.Password = HashPassword(password, entity.Secretkey);
+    }
+
+    /// <summary> Whether the plain password matches the stored one. </summary>
+    private static bool IsPassword(BaseUserEntity entity, string password)
+    {
+        return entity.Password == HashPassword(password, entity.Secretkey);
+    }
+
+    /// <summary> MD5(plain + Secretkey), the form AccountService.Login checks. </summary>
+    private static string HashPassword(string password, string secretkey)
+    {
+        return MD5Hash.GetMd5(password + secretkey);
     }
 }
